The plunger tutorial step has its coaching fixed in code. One hint, "Get power to the top!", appears on the first tap. The tap hand always disappears once progress passes 0.6. Designers who want a follow-up line such as "Almost there!" near the top, or the hand to leave earlier or later, have to change the step itself. The step should accept an optional hand-hide threshold and a list of progress-triggered hint lines. The default setup used by stage 1 must behave exactly as it does now. Hints should start over each time the step is entered.

Right now `PlungeProgression` does two things besides moving the progress bar. On the first call, guarded by `_FirstTapComplete`, it makes `_TxtBox` visible and changes its text to "Get power to the top!" with a 0.2 second transition. On every call it compares `progress` with the literal `0.6f` and stops `_Hand` once progress is strictly greater. The comment beside that check works the numbers for five clicks: the third tap gives exactly 0.6 and keeps the hand, and the fourth gives 0.8 and stops it. Both the text and the threshold are baked in. The only way to construct the step is the parameterless constructor, which passes "TSPlungerInteraction" to the base.

The gap is that this step has no way to coach the player through the rest of the charge. The plunger click count already comes from the model (`TutorialPlungerClicks`), so the length of the interaction can be tuned. The guidance around it cannot. A longer charge with a single hint on tap one, and a hand that stays or leaves at a hard-coded fraction, is exactly what a designer would want to adjust without touching the step's logic.

I plan to keep the parameterless constructor, since stage 1 builds the step with `new TS03PlungerInteraction()`. It will chain into a new constructor that takes a `float handHideProgress` and a `params PlungerHint[] hints`. The default passes `0.6f` and a single hint at progress 0 carrying the existing text. I will hold those defaults in constants next to `CALLBACKS`. Because the new constructor needs at least the float argument, a call with no arguments still binds only to the parameterless one, so overload resolution has nothing to be ambiguous about.

`PlungerHint` will be a small public nested struct with a readonly `Progress` and `Text` and a two-argument constructor. It has to be public so stage setup code can build the list. I choose a struct over a class so that an array of them can never hold a null element. The constructor copies the array and sorts it by `Progress` with `OrderBy`, which is already available through `System.Linq`. A null array becomes an empty one. The sort is stable, so two hints with the same threshold keep the order the caller gave them.

The hint logic moves out of `PlungeProgression` into a private helper, `ShowReachedHint`, driven by an index `_NextHint` instead of the boolean. The helper scans forward from `_NextHint` while each hint's `Progress` is less than or equal to the current progress, and remembers the last one it reaches. If it reaches none, it returns. Otherwise it advances `_NextHint` past that hint, makes the text box visible, and calls `ChangeText` with the same 0.2 second transition the step uses today. If one tap jumps across several thresholds, only the furthest hint is shown, so the box does not flicker through lines the player never has time to read.

Consecutive taps can be faster than the 0.2 second text transition. When a second hint is triggered, I call `_TxtBox.Skip()` first so the previous change finishes before the new one starts. `PlungeComplete` uses `Skip()` the same way before shrinking the box. I skip only when a hint has already been shown, so the very first text change goes through the same calls as today. `_FirstTapComplete` goes away because `_NextHint` replaces it. It is a private field, so nothing outside relies on it.

The hand check becomes `progress <= _HandHideProgress`. The comparison direction does not change, so the step still stops the hand only once progress is strictly past the threshold. The comment above it should describe the configurable threshold and keep the worked five-click example for the default. The comment on the hint block changes too, because the text no longer appears "on the first tap only" in every configuration.

Here is a concrete comparison with the default step and five tutorial clicks. On tap one, progress is 0.2. The only hint has threshold 0 and 0 is not above 0.2, so it is reached, the box becomes visible and shows "Get power to the top!". That matches the current first-tap branch. Taps two and three, at 0.4 and 0.6, find no further hints and keep the hand, because neither exceeds 0.6. Tap four, at 0.8, stops the hand. The visible behaviour is identical to the present lines.

Now a custom setup: handHideProgress 0.5, a hint at 0 reading "Get power to the top!", and a hint at 0.6 reading "Almost there!", again with five clicks. Tap one shows the first line. Tap two, at 0.4, changes nothing. Tap three, at 0.6, reaches the second hint because 0.6 is not above 0.6. It skips the first line's transition, switches to "Almost there!", and stops the hand because 0.6 is above 0.5. Under the current code this configuration cannot be expressed at all.

`OnEnter` resets `_NextHint` to 0. Today `_FirstTapComplete` is never cleared, so a second entry into the same instance would never show the hint again. With staged hints that would be worse, because part of the list would already be used up. Resetting on entry means each pass through the step coaches the player from the start. This is a deliberate small change for re-entry, and the task mentions it.

Several edge cases follow from the new lines. An empty hint list leaves the text box hidden for the whole step, because only `ShowReachedHint` makes it visible. Under the old code, a step with no text could not exist. A first threshold above the first tap's progress keeps the box hidden until it is reached. A `handHideProgress` of 1 or more means `PlungeProgression` never stops the hand. The hand is then stopped first inside the `ChangeSize` callback in `PlungeComplete`, which already calls `_Hand.Stop()`. A hint at threshold 1.0 would be shown by the final progression call and then shrunk away by `PlungeComplete`, assuming the plunger reports full progress before completion, which is probably so. That hint is legal but pointless, and I am not adding special handling for it.

I am not adding a timer-driven idle reminder, even though `CALLBACKS` hints at a callback group. The file only cancels that group and never schedules into it, so I would be guessing at the scheduling side of `TimedCallbackManager`. Progress-driven hints use only calls the step already makes: `Visible`, `ChangeText`, `Skip`, and `_Hand.Stop()`. The explosion flow, `End`, `OnExit` and the scene swap in `OnExplosionCoverScreen` stay exactly as they are.

The class summary should mention that hints and the hand-hide point are configurable, so anyone reading the stage setup knows where to look. No new imports are needed: `System` supplies `TimeSpan` and `System.Linq` supplies `OrderBy` and `ToArray`.

A test should pin down several things. The default constructor shows "Get power to the top!" exactly once, on the first progression call. The hand stops at 0.8 but not at 0.6 with five clicks. A custom list shows each hint once, in threshold order. A jump past two thresholds shows only the later one. An empty list never makes the box visible. Re-entering the step shows the first hint again.

@@ -20,13 +20,29 @@
 {
     /// <summary>
     /// Tutorial step: the user taps the plunger to full power, which starts the explosion. The
-    /// stage 2 scene is swapped in while the explosion covers the screen.
+    /// stage 2 scene is swapped in while the explosion covers the screen. The hint lines shown
+    /// while charging and the progress at which the tap hand leaves can be configured through the
+    /// constructor; the parameterless constructor keeps the standard single hint and 0.6 threshold.
     /// </summary>
     public class TS03PlungerInteraction : TutorialState, IPlungeListener, IExplosionListener
     {
-        public TS03PlungerInteraction() : base("TSPlungerInteraction")
+        public TS03PlungerInteraction()
+            : this(DEFAULT_HAND_HIDE_PROGRESS, new PlungerHint(0f, DEFAULT_HINT))
         {
             
+        }
+
+        /// <summary>
+        /// Creates the step with a custom tap hand threshold and hint lines. The hand stops once
+        /// progress is above <paramref name="handHideProgress"/>. Each hint is shown once, when
+        /// progress first reaches its threshold; if one tap reaches several, only the furthest is
+        /// shown.
+        /// </summary>
+        public TS03PlungerInteraction(float handHideProgress, params PlungerHint[] hints)
+            : base("TSPlungerInteraction")
+        {
+            _HandHideProgress = handHideProgress;
+            _Hints = (hints ?? new PlungerHint[0]).OrderBy(h => h.Progress).ToArray();
         }
         
         protected override void OnEnter()
@@ -42,6 +58,8 @@
             _Plunger.MaxPlungerSteps = GetModel<HF03Model>().TutorialPlungerClicks;
             _Plunger.SetEnabled(true);
             _Plunger.RegisterListener(this);
+            // Hints start over each time the step is entered.
+            _NextHint = 0;
             
             var tutorialScene = GetScene<HF03TutorialScene>();
             tutorialScene.Visible = true;
@@ -90,19 +108,34 @@
 
         public void PlungeProgression(float progress)
         {
-            // The hint text appears on the first tap only.
-            if(!_FirstTapComplete)
-            {
-                _TxtBox.Visible = true;
-                _TxtBox.ChangeText("Get power to the top!", TimeSpan.FromSeconds(0.2), null);
-                _FirstTapComplete = true;
-            }
+            // Each hint line appears once, when progress first reaches it. With the default
+            // setup this is the single hint on the first tap.
+            ShowReachedHint(progress);
             _ProgressBar.SetProgress(progress, TimeSpan.Zero);
-            // The tap hand stays until progress passes 0.6. With 5 clicks, the 4th (0.8) stops it,
-            // while the 3rd (exactly 0.6) does not.
-            if (progress <= 0.6f)
+            // The tap hand stays until progress passes _HandHideProgress. With the default 0.6
+            // and 5 clicks, the 4th (0.8) stops it, while the 3rd (exactly 0.6) does not.
+            if (progress <= _HandHideProgress)
                 return;
             _Hand.Stop();
+        }
+
+        private void ShowReachedHint(float progress)
+        {
+            var reached = -1;
+            for (var i = _NextHint; i < _Hints.Length; i++)
+            {
+                if (_Hints[i].Progress > progress)
+                    break;
+                reached = i;
+            }
+            if (reached < 0)
+                return;
+            // Finish the previous hint's transition before starting the next one.
+            if (_NextHint > 0)
+                _TxtBox.Skip();
+            _NextHint = reached + 1;
+            _TxtBox.Visible = true;
+            _TxtBox.ChangeText(_Hints[reached].Text, TimeSpan.FromSeconds(0.2), null);
         }
 
         private void End()
@@ -135,6 +168,10 @@
         #region Fields
 
         const string CALLBACKS = "TS_PLUNGER_INFO";
+        const float DEFAULT_HAND_HIDE_PROGRESS = 0.6f;
+        const string DEFAULT_HINT = "Get power to the top!";
+        readonly float _HandHideProgress;
+        readonly PlungerHint[] _Hints;
         IPlunger _Plunger;
         ITapHand _Hand;
         HF03Scene1 _Scene;
@@ -142,8 +179,23 @@
         IExplosion _Explosion;
         ISoundEffect _ExplosionSfx;
         NinePatchTextBox _TxtBox;
-        bool _FirstTapComplete;
+        int _NextHint;
 
         #endregion
+
+        /// <summary>
+        /// A hint line shown in the upper text box once plunger progress reaches Progress.
+        /// </summary>
+        public struct PlungerHint
+        {
+            public PlungerHint(float progress, string text)
+            {
+                Progress = progress;
+                Text = text;
+            }
+
+            public readonly float Progress;
+            public readonly string Text;
+        }
     }
 }
